An undoable action cannot say whether its viewer state was ever recorded. An action created without one hands back a default state that looks like any other, so code restoring the view on undo may jump to a position nobody chose. An action recorded during a scan also loses that fact, because the mode is switched to Normal on assignment. Let callers tell both things from the action, fall back to the current view when nothing was recorded, and pass one action's viewer state on to another faithfully. What existing callers read from ViewerState must stay the same.

CompleteUndoableAction holds its viewer state in m_ViewerState and nothing else beside it that describes that state. The parameterless constructor is documented as leaving ViewerState unset, yet nothing on the class exposes "unset". The field simply keeps the default value of EclipseViewerState, and whoever reads the property receives that default as though it had been recorded.

The setter has a second loss of information. It stores the incoming value, checks whether WorkingMode is Scanning, and if so overwrites it with Normal. The switch itself makes sense, since undoing an edit should not start a scan again. But once it has happened, a state taken during a scan and one taken while the viewer was idle both show Normal, and the action offers no way to tell them apart.

Both gaps have the same cause: the class knows something at the moment of assignment and does not keep it. The setter is the one point where an outside value enters m_ViewerState, so that is where the knowledge has to be captured. I add two private booleans next to the field, m_hasViewerState and m_recordedWhileScanning, and expose them as the read-only properties HasViewerState and RecordedWhileScanning.

The order inside the setter matters. The scanning test must be evaluated before the mode is overwritten, because afterwards it can only be false. So the result of the existing comparison goes into m_recordedWhileScanning first, and the same boolean then decides whether to switch to Normal. The comparison is still made once, on the same field, and the stored mode comes out exactly as it does today. The recorded flag is set last, once the value has been taken in and dealt with.

Take an action built with the parameterless constructor and never given a state. Today ViewerState returns the default value and there is no further clue. With the change ViewerState still returns that default, but HasViewerState is false and RecordedWhileScanning is false. Now assign a state whose WorkingMode is Scanning. Today the property reads back with Normal and the scan is forgotten. With the change it still reads back with Normal, while HasViewerState and RecordedWhileScanning are both true. Assigning a state already in Normal gives true and false respectively.

I considered inferring "unset" by comparing the stored state with a default one. That would be wrong in principle, because a viewer can legitimately be in a state that equals the default, and it would lean on how EclipseViewerState compares, which this class has no reason to care about. Making the property nullable would express the idea neatly, but it would change the type every reader works with, and it would only be straightforward if EclipseViewerState is a value type. A separate flag works for either kind of type and leaves the property's signature alone.

A flag on its own leaves every consumer to write the same conditional, so I also add GetViewerStateOr. It takes the state the viewer is in now and returns the recorded state when there is one, otherwise the argument. If the viewer sits in some state X and the action recorded nothing, it returns X and the view stays put; if the action recorded Y, it returns Y. I deliberately do not switch the mode of the fallback. That value belongs to the caller, and if EclipseViewerState is a reference type, touching it would alter the caller's live object from a method that only reads.

The other need is handing a state from one action to another. The undo manager works with reverse actions, and a reverse action probably wants the view of the action it reverses. Writing target.ViewerState = source.ViewerState would undermine the new flags: a source with nothing recorded would leave the target claiming a recorded default, and a source recorded during a scan would give the target a Normal state with RecordedWhileScanning false. InheritViewerState therefore copies the three fields together and goes around the setter.

That raises the question of inheriting from an action that has no state when the target already has one. I let the target lose its own and report HasViewerState as false. The alternative, keeping the old state, would make the result depend on what the target held before, and the two actions would then disagree about the same view. The comment on the method says this plainly, because a reader could reasonably expect either. No mode switch is needed there, as the source's state has already been through the setter.

One subtlety remains in the scanning flag. It describes the value as it arrived at the latest assignment, so reassigning a state in Normal resets it to false. If EclipseViewerState turns out to be a reference type and the same object is given to two actions, the first assignment already switches that object to Normal and the second action will not see a scan. That sharing exists today and I leave it alone, but it is worth checking the type before anyone relies on the flag for shared states. InheritViewerState avoids the problem because it copies the flag rather than testing the mode again.

Existing code is unaffected. Placeholder actions in the undo session derive from this class and only supply a description, and the manager reads Description and IsHidden; none of those are altered. The new members are additions, and no constructor signature changes. The constructor comments do need to mention the flag. The constructor that takes a state and a hidden flag probably assigns through the property, which I will confirm, and in that case it records the state without any further work. The overview at the top of the file should mention the new knowledge too.

Tests should pin down the three basic cases: nothing assigned, Scanning assigned, and Normal assigned, each checking the stored mode along with both flags. A further test should assign Scanning and then Normal and expect the scanning flag to go back to false. For GetViewerStateOr, one case with a recorded state and one without are enough, with the second passing a Scanning fallback to show that it comes back as given. For InheritViewerState, the important cases are a scanned source, whose flag must survive, and an empty source inherited by a target that already had a state.

@@ -1,8 +1,10 @@
 /*
  * Defines the action objects the undo manager stores. UndoableAction is a bare base, also usable
  * for start markers. CompleteUndoableAction adds a viewer state, a hidden flag and a description
- * the subclass builds on first use. The two exceptions report an action still open or an end that
- * does not match, with message text taken from resources.
+ * the subclass builds on first use. It also knows whether a viewer state was ever recorded and
+ * whether that happened during a scan, and can hand both on to another action. The two exceptions
+ * report an action still open or an end that does not match, with message text taken from
+ * resources.
  */
 using System;
 using Galtarix.Eclipse.EclipseTools;
@@ -23,6 +25,8 @@
     #region Instance variables
 
 	  private EclipseViewerState m_ViewerState;
+	  private bool m_hasViewerState;
+	  private bool m_recordedWhileScanning;
 	  private string m_description;
     bool _isHidden;
 	
@@ -40,8 +44,11 @@
       set
       {
         m_ViewerState = value;
-        if (m_ViewerState.WorkingMode == EclipseWorkingMode.Scanning)
+        // Noted before the mode is switched, as the stored state no longer shows it afterwards.
+        m_recordedWhileScanning = m_ViewerState.WorkingMode == EclipseWorkingMode.Scanning;
+        if (m_recordedWhileScanning)
           m_ViewerState.WorkingMode = EclipseWorkingMode.Normal;
+        m_hasViewerState = true;
       }
     }
 
@@ -65,12 +72,30 @@
       set { _isHidden = value; }
     }
 
+    /// <summary>
+    /// True once a viewer state has been recorded. While it is false, ViewerState returns only the
+    /// default value of its type, which says nothing about the view.
+    /// </summary>
+    public bool HasViewerState
+    {
+      get { return m_hasViewerState; }
+    }
+
+    /// <summary>
+    /// True if the recorded state was in Scanning mode when it was assigned. ViewerState itself
+    /// shows Normal in that case.
+    /// </summary>
+    public bool RecordedWhileScanning
+    {
+      get { return m_recordedWhileScanning; }
+    }
+
     #endregion
 
 	  #region Constructor
 
       /// <summary>
-      /// Leaves ViewerState unset and IsHidden false.
+      /// Leaves ViewerState unset, so that HasViewerState is false, and IsHidden false.
       /// </summary>
       public CompleteUndoableAction(){}
 
@@ -81,7 +106,8 @@
       }
 
       /// <summary>
-      /// Constructor to set viewer state and IsHidden
+      /// Constructor to set viewer state and IsHidden. The state counts as recorded, so that
+      /// HasViewerState is true.
       /// </summary>
       /// 
       /// <param name="viewerState">EclipseViewerState</param>
@@ -91,6 +117,35 @@
         ViewerState = viewerState;
         _isHidden = isHidden;
       }
+    #endregion
+
+    #region Viewer state
+
+    /// <summary>
+    /// Returns the recorded viewer state, or the given state if none was recorded. The given state
+    /// is returned as it is; its working mode is not switched.
+    /// </summary>
+    /// 
+    /// <param name="currentState">EclipseViewerState to fall back to</param>
+    public EclipseViewerState GetViewerStateOr(EclipseViewerState currentState)
+    {
+      return m_hasViewerState ? m_ViewerState : currentState;
+    }
+
+    /// <summary>
+    /// Takes over the viewer state of another action together with what is known about it. If the
+    /// other action has no recorded state, this action has none afterwards either.
+    /// </summary>
+    /// 
+    /// <param name="source">CompleteUndoableAction to take the state from</param>
+    public void InheritViewerState(CompleteUndoableAction source)
+    {
+      // The setter is bypassed: it would mark an unset state as recorded and forget the scan.
+      m_ViewerState = source.m_ViewerState;
+      m_hasViewerState = source.m_hasViewerState;
+      m_recordedWhileScanning = source.m_recordedWhileScanning;
+    }
+
     #endregion
 
     protected abstract string CreateDescription();
